The sales quotation simulation dialog passes the scenario code on exactly as it stands in the field. If someone clears the suggested code for a new scenario, or leaves only spaces, the quotation form gets a blank code, and stray spaces around a typed code go along with it. A new scenario should always arrive with a usable code: the typed one without surrounding blanks, or the suggestion the dialog opened with when nothing was typed. A scenario that already had a code must come back under exactly that code. Calculate and Show should behave alike, and the other values must stay as they are.

The dialog has one real output: the call to OnMRPCalculateButtonPressed on the parent quotation form. Everything the user chooses goes through it, and the scenario code is the value that says which scenario the rest belongs to. Today the pressed handler reads that code from the edit control into scenCode and passes it on with nothing in between. Whatever the field holds at that moment becomes the code.

That matters most for a new scenario. When the incoming code is empty, AfterLoadCompleted builds one from the current time and starts the form in Add mode. A user may therefore select the suggestion, delete it, start typing something, change their mind and press Calculate. The handler then hands over an empty string. The generated code still sits in myFormParams.ScenarioCode at that point, but nothing looks at it again.

A blank code is awkward beyond the one run. This same dialog treats an empty incoming code as the sign that no scenario exists yet, so a blank one that comes back later would be met with a fresh suggestion instead of being recognised. What the quotation form does with an empty code I would still have to check, but I see no reading in which it is a useful thing to receive.

Surrounding spaces are the quieter version of the same problem. A code pasted with a trailing space looks identical on screen to the one without it, yet it is a different string, and any comparison that does not trim will probably treat the two as different scenarios. Since the code is an identifier, I want the form to settle it before letting it out.

Two examples fix the behaviour in my mind. Suppose the dialog opens without a code on 6 May 2024 at 07:08:09, so the field shows SQ_20240506070809. If the user clears it and presses Calculate, the parent gets an empty string today; with the new rule it gets SQ_20240506070809. If the user types two spaces, SPRING A and one more space, the value read from the control goes out unaltered today; afterwards the parent gets SPRING A, with the inner space intact.

An existing scenario needs the opposite care. Its code is a key that was chosen earlier, and if it happens to carry a trailing space, trimming it here would point the calculation at some other scenario. So I do not run it through the same cleaning. For a dialog that was opened with a code, the answer is simply the code it was opened with, whatever the control says. The comment in AfterLoadCompleted already calls that field read-only, so this agrees with the intent rather than adding a restriction.

To tell the two cases apart when a button is pressed, the form has to remember something it currently forgets. Once the generated code is written into ScenarioCode, the parameters object looks just as if a code had been supplied. I keep the suggestion in its own field, SuggestedCode, next to ScenarioCode, and derive IsNewScenario from its presence. ScenarioCode is still filled with the generated value, so the field shows what it shows today, and a derived form reading it finds the same thing.

I considered deciding this from FormMode instead, since Add mode marks a new scenario when the dialog opens. But the mode is a matter of the user interface, and the base form or a control could probably move it while the user works. The handler itself also sets it to OKMode just before closing. A fact recorded at the moment the suggestion is made does not depend on any of that.

Another route would be to refuse a blank code: keep the dialog open and tell the user. That needs a message text, which belongs with the localized strings, and it makes the user solve something the dialog already has an answer for. Putting the suggestion back silently and waiting for a second press would be worse, because the first press would seem to do nothing. Falling back to the suggested code gives the result the user would have had by leaving the field alone.

Generating a new timestamp at the moment of the press is also possible, but I prefer the original suggestion. It is the code the user actually saw in the field, and it stays the same however long the dialog has been open. It also means that the time is asked for in one place only, when the dialog loads.

The rule itself belongs in _FormParams, because that object knows both the opening code and the suggestion. SettleScenarioCode takes the entered text and returns the code to use, with no control involved. A null value from the control is treated like an empty one, which costs nothing and keeps the trim safe. Trim removes white space at both ends only, so I leave the inside of a typed code to the user.

With the rule in place I also rework the handler, which currently mixes reading, closing and calling in one block. ReadChosenParams collects the three values into a fresh _FormParams, with the code already settled, and HandOverToQuotation closes the form and makes the call. The order has to hold: the controls are read while the form is open, then the mode is set, then Close, then the parent is called. The reads also keep their sequence, grid first, then code, then checkbox, so that part of the handover happens as before.

Both buttons take this one path, and the only difference remains the first argument, which is true for Show and false for Calculate. The scenario list and the rerun flag are passed on as the grid and the checkbox give them. Nothing about construction changes either: BxPPSUIFactory still creates the form with the same five arguments and needs no adjustment.

A test should pin the settled code down directly: a suggestion with empty, null and spaces-only input returns the suggestion; a suggestion with padded input returns the trimmed text; an opening code returns itself unchanged, including one that ends in a space and one where the entered text differs. At the level of the dialog, I would check that Calculate and Show deliver the same code for the same input, that only the flag differs, and that the list and the rerun value arrive untouched.

@@ -4,7 +4,9 @@
  * a _FormParams object that PreInitialize stores before calling the base initialization.
  * AfterLoadCompleted then copies those values into the controls. Calculate and Show both read the
  * controls, close the dialog and hand the values to the parent quotation form, with Show passed as
- * a flag.
+ * a flag. The scenario code is settled on the way out: a new scenario gets the typed code without
+ * surrounding blanks, or the suggested code when nothing was typed, and an existing scenario keeps
+ * the code the dialog was opened with.
  */
 using System.Collections.Generic;
 
@@ -97,7 +99,7 @@
 			// existing code opens in OK mode, where the code is read-only.
 			if( BxCoreUtility.IsEmpty( myFormParams.ScenarioCode ) )
 			{
-				myFormParams.ScenarioCode = String.Format( "SQ_{0:yyyyMMddHHmmss}", App.GetDateTimeNow() );
+				myFormParams.SuggestScenarioCode( String.Format( "SQ_{0:yyyyMMddHHmmss}", App.GetDateTimeNow() ) );
 				FormMode = BxFormMode.AddMode;
 			}
 			else
@@ -115,23 +117,43 @@
 			myRerunMRPCheckBox.DataEntryAsCheckBox.Checked = myFormParams.RerunMRP;
 		}
 
+		/// <summary>
+		/// Collects the values chosen in the controls, with the scenario code already settled.
+		/// Has to run while the form is still open.
+		/// </summary>
+		private _FormParams ReadChosenParams()
+		{
+			List<KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool>> simScenarioCodes = mySimScenariosGrid.UpdateSimScenarios();
+			string scenarioCode = myFormParams.SettleScenarioCode( myScenarioCode.DataEntryAsEditText.Value );
+			bool rerunMRP = myRerunMRPCheckBox.DataEntryAsCheckBox.Checked;
+
+			return new _FormParams( scenarioCode, simScenarioCodes, rerunMRP, myFormParams.ParentForm );
+		}
+
+		/// <summary>
+		/// Closes the dialog and passes the chosen values to the quotation form.
+		/// </summary>
+		/// <param name="chosenParams">Values read from the controls before closing.</param>
+		/// <param name="show">True for the Show button, false for Calculate.</param>
+		private void HandOverToQuotation( _FormParams chosenParams, bool show )
+		{
+			FormMode = BxFormMode.OKMode;
+			Close();
+
+			chosenParams.ParentForm.OnMRPCalculateButtonPressed(
+				show,
+				chosenParams.ScenarioCode,
+				chosenParams.SimScenarioCodes,
+				chosenParams.RerunMRP );
+		}
+
 		public override void ItemEvent_ItemPressed( BxItemEvent eventData, BxBubbleEvent bubbleEvent )
 		{
 			if( eventData.BeforeAction && ( eventData.ItemUID == BUTTON_Calculate || eventData.ItemUID == BUTTON_Show ) )
 			{
-				// Values are read before Close so they come from the controls while the form is
-				// still open.
-				List<KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool>> result = mySimScenariosGrid.UpdateSimScenarios();
-
-				string scenCode = myScenarioCode.DataEntryAsEditText.Value;
-				bool rerunMRP = myRerunMRPCheckBox.DataEntryAsCheckBox.Checked;
-
-				FormMode = BxFormMode.OKMode;
-				Close();
-
-				_FormParams formParams = myFormParams;
-				// The first argument is true only for the Show button.
-				formParams.ParentForm.OnMRPCalculateButtonPressed( eventData.ItemUID == BUTTON_Show, scenCode, result, rerunMRP );
+				// Values are read first, because handing them over closes the form.
+				_FormParams chosenParams = ReadChosenParams();
+				HandOverToQuotation( chosenParams, eventData.ItemUID == BUTTON_Show );
 			}
 
 			base.ItemEvent_ItemPressed( eventData, bubbleEvent );
@@ -139,7 +161,9 @@
 
 		/// <summary>
 		/// Carries the constructor arguments through the base form's instance parameter.
-		/// ScenarioCode is overwritten when a new code is generated.
+		/// ScenarioCode is overwritten when a new code is generated, and the generated code is then
+		/// also kept as SuggestedCode. The values chosen in the dialog travel to the quotation form
+		/// in a second instance.
 		/// </summary>
 		protected class _FormParams
 		{
@@ -148,6 +172,16 @@
 			public bool RerunMRP;
 			public SBOFrm_SalesQuotation ParentForm;
 
+			/// <summary>
+			/// The code generated for a new scenario, or null when the dialog was opened with a code.
+			/// </summary>
+			public string SuggestedCode;
+
+			public bool IsNewScenario
+			{
+				get { return SuggestedCode != null; }
+			}
+
 
 			public _FormParams( string scenarioCode,
 				List<KeyValuePair<BxPPSDataSet.MRPScenarioRow, bool>> simScenarioCodes,
@@ -159,6 +193,31 @@
 				RerunMRP = rerunMRP;
 				ParentForm = parentForm;
 			}
+
+			/// <summary>
+			/// Starts a new scenario from a generated code and remembers that code as the suggestion.
+			/// </summary>
+			public void SuggestScenarioCode( string suggestedCode )
+			{
+				SuggestedCode = suggestedCode;
+				ScenarioCode = suggestedCode;
+			}
+
+			/// <summary>
+			/// Returns the code to use for what was entered in the scenario field.
+			/// </summary>
+			public string SettleScenarioCode( string enteredCode )
+			{
+				// An existing code is a key, so it goes back exactly as it came in. Even trimming
+				// it could point to another scenario.
+				if( !IsNewScenario )
+				{
+					return ScenarioCode;
+				}
+
+				string typedCode = ( enteredCode ?? "" ).Trim();
+				return typedCode.Length > 0 ? typedCode : SuggestedCode;
+			}
 		}
 	}
 }
